The optional WIDTHxHEIGHT argument is not checked. "1280" or "widex720" crashes the host with an unhandled exception and stack trace, while an unknown scene gets a one-line error. "1280x720x3" is quietly cut down to 1280x720, and "-5x720" or "0x720" are accepted as screen sizes. A bad size should print an error and end the run before any scene is built.

Main splits args[1] on 'x' and hands size[0] and size[1] straight to int.Parse. That code sits outside the try block that guards Build, so nothing catches its exceptions. With "1280", the split gives one part and size[1] throws IndexOutOfRangeException. With "widex720", int.Parse throws FormatException. Either way the process dies with a stack trace instead of the "error: " line the program prints for an unknown scene. Other inputs pass when they should not. "1280x720x3" gives three parts, and the third is ignored. "-5x720" parses, so Screen.width becomes -5 and the scripts then see a negative screen width from their first message on.

One option is to widen the existing try around Build so it also covers the size parsing. That would not work. The catch only takes ArgumentException, so it misses both exceptions above, and it would still let negative sizes and extra parts through. Catching everything there is also wrong, because it would hide real failures inside the scripts' Awake. The clean fix is to validate the size up front. I plan a small helper next to Number and Vector that returns whether the text reads as exactly two positive whole numbers around one 'x', with the values as out parameters. Main prints an error and returns when the helper refuses, and sets Screen.width and Screen.height only when it accepts.

The parsing uses NumberStyles.None with the invariant culture. None rejects a sign, surrounding spaces and thousands separators, so "-5", " 1280" and "1,280" all fail. The invariant culture matches what Number already does for floats. Zero passes TryParse under None, so the helper also requires both values to be greater than zero. The split stays on lowercase 'x', which is the form the usage line and the existing comment document. "1280X720" is therefore refused with a clear message rather than guessed at.

The check runs before Host.Reset and Build, so a bad size touches neither the prefs file nor the scene, and the run ends without a frame. The wording is "error: bad size ARG, expected WIDTHxHEIGHT such as 1280x720", which follows the existing "error: " prefix. A run with only a scene name never reaches the new code. The tests call Example.Build and Example.Run directly and never go through Main's arguments, so they behave as before. I also need to update the comment above the size block, because it currently only describes the good case.

Some examples. "1280x720" sets 1280 and 720 now and afterwards. "1280" currently crashes on size[1]; afterwards it prints "error: bad size 1280, expected WIDTHxHEIGHT such as 1280x720" and returns. "1280x720x3" currently runs at 1280x720; afterwards it is refused because it splits into three parts. "0x720" is currently accepted; afterwards it fails the greater-than-zero check. A test of the helper should cover each of these, plus "-5x720" and " 1280x720", which must both be refused.

@@ -22,12 +22,19 @@
 			return;
 		}
 		// The optional size such as "1280x720" splits on 'x' into 1280 and 720, and it is set
-		// before Build so the scripts see it from their first message on.
+		// before Build so the scripts see it from their first message on. A size that doesn't
+		// read that way prints its error and ends the run before anything is built, as an
+		// unknown scene does.
 		if (args.Length > 1)
 		{
-			string[] size = args[1].Split('x');
-			Screen.width = int.Parse(size[0]);
-			Screen.height = int.Parse(size[1]);
+			int width, height;
+			if (!Size(args[1], out width, out height))
+			{
+				Console.WriteLine("error: bad size " + args[1] + ", expected WIDTHxHEIGHT such as 1280x720");
+				return;
+			}
+			Screen.width = width;
+			Screen.height = height;
 		}
 		// Set before Build, because the menus build their store address from it, as the tests'
 		// expected "id=com.example.game" shows.
@@ -180,6 +187,19 @@
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
+	static bool Size(string word, out int width, out int height)
+	{
+		// "1280x720" gives 1280 and 720; anything but two whole positive numbers around one 'x',
+		// such as "1280", "1280x720x3" or "-5x720", is refused. NumberStyles.None takes no sign,
+		// space or separator, and the invariant culture reads the digits the same under any locale.
+		string[] parts = word.Split('x');
+		width = height = 0;
+		return parts.Length == 2
+			&& int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+			&& int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+			&& width > 0 && height > 0;
+	}
+
 	static Vector3 Vector(string[] words, int first)
 	{
 		// Three numbers from words[first] to words[first + 2]; "camera 1 -1 0" gives (1, -1, 0).
